Dragging things on the picture cannot be kept straight. When a shape, label, point or arrow is moved, or a shape is stretched by a handle, it follows every small sideways wobble of the mouse. Lining an item up with its old row or column is therefore a matter of luck. Holding Shift during any of these drags should lock the movement to whichever axis, horizontal or vertical, the drag has mostly gone along since the press. Without Shift, behaviour stays exactly as it is. Drawing new shapes is out of scope.

The move handler has five drag paths. Each one works from a total offset taken since the press: cur_x = e.X - m_MouseDownPoint.X and cur_y = e.Y - m_MouseDownPoint.Y. SelsectShape uses it to shift draw_shape after clamping the offset to the displayed image. stretchShape adds it to the grabbed handle's coordinates. SelsectLabel, SelsectPoint and SelsectArrow first flip it for isXRoll and isYRoll, then rotate it back through RotateAngle, and finally apply it in picture space before mapping the result to raw coordinates with ShowToBit.

None of these paths looks at the keyboard. Any unintended vertical component of a mostly horizontal drag goes straight into the item's new position. Nothing in the handler lets the user restrict movement to one axis, and that is a common expectation in editors of this kind.

Every drag path derives its motion from the same two integers, so the most natural place for the constraint is right after those integers are computed and before anything else uses them. I want a single small private helper that takes cur_x and cur_y by reference. When Shift is held it zeroes the smaller component and keeps the larger one. When Shift is not held it returns at once, so the offset is unchanged. Each of the five drag sites calls it on the line after cur_y is computed. The modifier state comes from Control.ModifierKeys, part of System.Windows.Forms, which the file already imports. The helper reads nothing else from the form, so it can be static.

I considered checking Shift only inside SelsectShape and copying the comparison into the other cases. The label, point and arrow cases already repeat the same flip-and-rotate block three times, and adding a fourth copy of axis logic to each would make things worse. One helper keeps the rule the same everywhere, including how ties are broken. I also considered reading the Shift state once at the top of the handler and passing it down. That gains nothing, because only these five sites need it.

Where the constraint sits in each path matters. In SelsectShape it must come before the bounding-box clamping. The clamp then still keeps the shape inside the image, and it works on an offset that already has one axis zeroed. Usually the zeroed axis stays zero, because the clamp only changes an axis whose shifted edge would leave the image. If the shape already sits against an edge, the clamp may set that axis to a small non-zero value to pull the shape back inside. I accept that: staying inside the picture matters more than the lock.

For the label, point and arrow paths the constraint goes before the isYRoll and isXRoll flips and before the RotateAngle switch. The user decides horizontal or vertical in screen terms, so the lock has to apply to the screen offset. Negating a component keeps a zero at zero. Each rotation case either swaps the two components, with a sign change on one, or negates both. So a locked offset stays on a single axis after the transform, even if the axis changes meaning in the unrotated frame.

In stretchShape the constraint goes inside the branch that only runs while the pointer is within the displayed image, right after the offset is computed and before the switch on shape_type. For types 1 and 4 this limits the grabbed vertex to a horizontal or vertical slide. For type 2's corner handles 0, 2, 4 and 6, which move one X and one Y, Shift lets only one of the two edges move. The edge handles of types 2 and 3 already use only one component. For those, Shift can only zero the component the handle uses, when the other one is larger. The handle then stays where it is until the drag turns back toward its own axis. That is consistent with "movement locked to the dominant axis" and does no harm.

A worked example for a shape move with no clamping involved: pressing at (300,200) and moving to (340,212) gives cur_x = 40 and cur_y = 12 today, so every point of draw_shape moves 40 right and 12 down. With Shift held, the helper sees |40| >= |12|, sets cur_y to 0, and the shape moves 40 right and not at all vertically. Without Shift the points get exactly the same values as now.

A second example for a label on a display rotated by 90 degrees, with no mirroring: the same drag of (40,12) becomes cur_x = 12 and cur_y = -40 through the 90 case today. With Shift, the helper first makes it (40,0), and the rotation then gives cur_x = 0 and cur_y = -40. The label still moves along one screen axis. A diagonal drag of (7,-7) is a tie. The rule |cur_x| >= |cur_y| keeps the horizontal component, giving (7,0). Defining the tie explicitly prevents the item from jumping between axes on exact diagonals.

The offset is always measured from the press point, never per event. So the dominant axis is decided from the whole drag so far. A slight wobble near the end of a long horizontal drag cannot make the lock switch to vertical. The lock only switches when the total vertical travel actually exceeds the horizontal, which I think is the right behaviour. Pressing or releasing Shift in the middle of a drag takes effect on the next move event, like the mode changes the handler already describes. Because the offset is total, the item snaps to the constrained or unconstrained position straight away, with no accumulated error.

I leave the drawing modes alone. The lines and polygon cases place a rubber-band endpoint in the slot after the previous vertex. The Rect case writes two corners, where an axis lock would produce a degenerate box; a Shift-for-square rule there would be a different feature. The Arrow drawing case writes only the end point, and its start point is probably stored in the same image space by the press handler, but that still has to be checked. Keeping this change to the five drag paths keeps it to one purpose. The hover hit tests in the fancy and delete modes are untouched.

Some comments need updating as well. The file header says the select and stretch modes move things "by the offset from the press point". It should now mention that Shift locks that offset to one axis. The new helper gets its own summary describing the tie rule and the no-Shift pass-through. The existing comments that call cur_x and cur_y the total offset since the press stay true. The lock only changes which part of that total offset is used.

A test should cover the helper's three outcomes: a wider drag loses its vertical part, a taller drag loses its horizontal part, and a tie keeps the horizontal part. It should also check that with no modifier both values come back unchanged. Since the modifier comes from a static property, the practical check is manual. Hold Shift while moving a shape near an image edge and confirm the clamp still keeps the shape inside. Repeat on a rotated, mirrored display with a label, a point and an arrow and confirm each travels in a straight screen line. Then drag without Shift and confirm nothing differs from today.

@@ -2,7 +2,8 @@
  * Handles pointer movement over a picture box that shows an image centred inside it, and acts
  * according to the current cursor mode. In drawing modes it writes the live pointer position into
  * the shape or arrow being drawn. In select and stretch modes it moves or reshapes the chosen
- * shape, label, point or arrow by the offset from the press point. Other modes only run the
+ * shape, label, point or arrow by the offset from the press point; while Shift is held that offset
+ * is locked to its dominant axis, horizontal or vertical. Other modes only run the
  * M_isContain hit test. Control coordinates become displayed-image coordinates by subtracting half
  * the slack between the control size and imgShowWidth/imgShowHeight. The handler relies on press
  * flags, m_MouseDownPoint and 1-based selection indexes that are stored elsewhere in the form.
@@ -20,6 +21,23 @@
 {
     public partial class PCBForm : Form
     {
+        /// <summary>
+        /// Locks a drag offset to one axis while Shift is held. The component with the larger
+        /// magnitude is kept and the other is set to zero; on a tie the horizontal component is
+        /// kept. Without Shift the offset is left unchanged. For example, (40,12) becomes (40,0),
+        /// (5,-30) becomes (0,-30) and (7,-7) becomes (7,0).
+        /// </summary>
+        private static void ConstrainDragOffset(ref int cur_x, ref int cur_y)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return;
+
+            if (Math.Abs(cur_x) >= Math.Abs(cur_y))
+                cur_y = 0;
+            else
+                cur_x = 0;
+        }
+
         /// <summary>
         /// Runs on each mouse move and only updates form state. It does not repaint.
         /// </summary>
@@ -165,6 +183,9 @@
                         int margin_y = (int)(pictureBox_display.Height - imgShowHeight) >> 1;
                         int cur_x = e.X - m_MouseDownPoint.X;
                         int cur_y = e.Y - m_MouseDownPoint.Y;
+                        // With Shift held the move is locked to one axis before the edge
+                        // clamping below, so the clamp still keeps the shape inside the image.
+                        ConstrainDragOffset(ref cur_x, ref cur_y);
 
                         // The bounding box of draw_shape, in picture coordinates, is used to keep
                         // the moved shape inside the displayed image.
@@ -217,6 +238,8 @@
                         {
                             int cur_x = e.X - m_MouseDownPoint.X;
                             int cur_y = e.Y - m_MouseDownPoint.Y;
+                            // With Shift held the grabbed handle only slides along one axis.
+                            ConstrainDragOffset(ref cur_x, ref cur_y);
                             SHAPE_COM select_cur = arry_shape[m_selected_num - 1];
                             // The stored raw points are converted to display space on each move
                             // and the total offset from the press is applied, so repeated events
@@ -336,6 +359,9 @@
                     {
                         int cur_x = e.X - m_MouseDownPoint.X;
                         int cur_y = e.Y - m_MouseDownPoint.Y;
+                        // The axis lock is applied in screen space, before the flips and the
+                        // rotation, which keep a zeroed component at zero.
+                        ConstrainDragOffset(ref cur_x, ref cur_y);
 
                         // Flips the screen offset to match the mirroring of the display.
                         if (isYRoll)
@@ -383,6 +409,7 @@
 
                             int cur_x = e.X - m_MouseDownPoint.X;
                             int cur_y = e.Y - m_MouseDownPoint.Y;
+                            ConstrainDragOffset(ref cur_x, ref cur_y);
 
                             if (isYRoll)
                                 cur_y = -cur_y;
@@ -433,6 +460,7 @@
 
                             int cur_x = e.X - m_MouseDownPoint.X;
                             int cur_y = e.Y - m_MouseDownPoint.Y;
+                            ConstrainDragOffset(ref cur_x, ref cur_y);
 
                             if (isYRoll)
                                 cur_y = -cur_y;
